A mission reward can only be obtained by passing the boost's probability, so a mission that should always pay out may hand the player nothing. Let a caller ask for a guaranteed reward, with the amount worked out as usual. Existing calls must keep today's odds.

GetReward fills a ModifierData, sets its coef, and then hands it back only when r <= boost.probability; otherwise the caller gets null. The method takes just the click revenue calculator and the bonuses, so a caller has no way to say that this particular payout must not fail. The amount has already been computed by the time of the check, and a miss simply throws it away.

The obvious workaround is to raise the probability to 99 or more, which always succeeds. That changes the boost for every use of that reward, though, and the configuration code also compares rewards by boost.probability, so their relative order could shift as well. Calling GetReward repeatedly until it returns something is no better: it rolls again each time and never ends if the probability is negative. Whether a payout is certain depends on the occasion, so I make it an argument of the call and leave the stored reward data alone.

The argument is an optional bool named guaranteed, defaulting to false, and it joins the final condition with an or. Take probability 25. With r at 40, the present check is false and the result is null; with guaranteed set, the same call returns the modifier with its coef. With r at 25 the reward comes back either way. Leaving the argument out gives exactly the present condition, including the quirk that probability 0 still succeeds when r is 0. I touch only the condition, so whatever produces r and the amount runs as before.

Ordinary calls compile unchanged. Passing GetReward as a delegate would not, which is probably not done anywhere but is worth a check. The header and the comment on the check both say the probability alone decides, so they need to mention the exception. A test should use a negative probability, where the plain call always returns null and the guaranteed one always returns a modifier of the boost's type.

@@ -1,6 +1,7 @@
 /*
  * Rolls a mission reward: a random amount between minValue and maxValue, typed by the boost's
- * type, raised by matching bonuses, and kept only if a second roll passes the boost's probability.
+ * type, raised by matching bonuses, and kept only if a second roll passes the boost's probability
+ * or the caller asks for a guaranteed reward.
  * Serialization stores the two bounds and the nested boost dictionary.
  */
 using System;
@@ -18,7 +19,12 @@
 		public int maxValue;
 		public BoostData boost = new BoostData ();
 
-		public ModifierData GetReward(ICalculateClickRevenue calculateClickRevenue, ReadOnlyCollection<ModifierData> bonusses)
+		// With guaranteed set, the boost's probability is ignored and a reward is always returned;
+		// its type and amount are worked out the same way in both cases.
+		public ModifierData GetReward(
+			ICalculateClickRevenue calculateClickRevenue,
+			ReadOnlyCollection<ModifierData> bonusses,
+			bool guaranteed = false)
 		{
 			var modifier = new ModifierData();
 			modifier.type =  boost.type;
@@ -70,9 +76,10 @@
 
 			modifier.coef = (float)value;
 
-			// Passes when r <= probability, so probability 0 still succeeds when r is 0 and 99 or
-			// more always succeeds; otherwise null is returned.
-			if(r <= boost.probability)
+			// A guaranteed reward skips the chance check. Any other passes when r <= probability,
+			// so probability 0 still succeeds when r is 0 and 99 or more always succeeds;
+			// otherwise null is returned.
+			if(guaranteed || r <= boost.probability)
 
 				return modifier;
 
